When one large XP gain or loss moves a levelable through several levels, listeners get a separate level-up or level-down event for each step, and by the time any of them arrives the level has already reached its final value. A listener therefore can't tell where the change started or when it is finished, which makes a single "level 1 to level 3" message awkward to produce. Please provide one notification per completed change, giving the level before and the level reached, for XP-driven and direct level changes alike. The existing per-step events must keep firing as they do now.

Each level change in this class writes the new level with SetNewLevel and then raises LevelIncreased or LevelDecreased. The file comment says SetNewLevel checks the XP again, so when the carried XP is still out of range, the next step runs inside the call that made the previous one. The outer step raises its own event only after that call returns. The event for the last level therefore comes first, and the event for the first level comes last.

The example in the above-threshold handler shows the effect. Suppose the levelable is at level 1 with 250 XP against 100, and level 2 needs 120. The first step carries 150 over to level 2, and the nested check raises it again to level 3 with 30 XP. Both LevelIncreased events are raised after that, so both listeners' calls read level 3. The events pass null as their arguments, so nothing in them says that the run began at level 1, or which of the two calls is the last.

A listener could remember the last level it saw and compare, but it would still have to guess when the run is over. It would see a jump from 1 to 3 on the first call and no movement on the second. The class that drives the steps knows both facts without guessing: the level when the first step begins, and the moment the outermost step finishes. That is where the notification belongs.

I add an event, LevelSettled, that carries the level before the first step and the level reached. I declare it as an Action with two ints rather than an EventHandler with its own argument class, because the two numbers are the whole message. The cost is that there is no sender, so a listener attached to several controllers has to capture which one it means. Its comment states the order of the two values, since the types alone can't.

The simplest alternative is to compare the level before and after inside ModifyXp. I don't choose it because steps start from the threshold handlers, which answer to the value object and not to that one method. A forced check also leads there, and the direct methods never pass through it. A step listener that grants bonus XP would also cause an inner report and then an outer one covering the same levels. Counting open steps at the point where a level is actually written handles all of these in one place.

So the four places that write a level and raise an event go through one private method, StepToLevel. When no step is open, it records the current level. It then counts itself as open, writes the level and raises the step event. When the count is back to zero, it compares the recorded level with the current one and raises LevelSettled if they differ. It decides between LevelIncreased and LevelDecreased before writing, because a nested step may have moved the level on by the time the write returns.

With the new code, the 250 XP example still gives two LevelIncreased events, in the same order and with the same visible level, and then one LevelSettled with 1 and 3. For a loss, -30 XP at level 3, where level 2 needs 100, gives level 2 with 70 XP. Today that raises one LevelDecreased; afterwards the same event is followed by LevelSettled with 3 and 2. A direct increase from level 4 would report 4 and 5.

Step listeners can throw, and a count that never came back down would silence LevelSettled for the rest of the object's life. I lower the count in a finally block for that reason. The exception still reaches the caller as it does today, and the interrupted run simply makes no settled report. The next change starts from zero and records a fresh starting level.

Changes made by listeners need a clear rule too. XP altered from a step event belongs to the run still in progress, so it is folded into the one report, and if it brings the level back to where it started, there is none. XP altered from a LevelSettled listener comes after the count has reached zero, so it begins a new run with its own report. LevelableWrapper subscribes to LevelIncreased and LevelDecreased on its primary controller, and those two subscriptions carry on unchanged. Whether the wrapper should pass the new event along is a separate decision.

Tests should pin the two-step gain: two LevelIncreased events followed by exactly one LevelSettled with the outer levels. The matching multi-level loss deserves the same check, as does a direct change in each direction. I would also cover a step listener that adds enough XP for another level and expect a single report, and a step listener that throws once, followed by an ordinary level change that still reports correctly. An XP change that stays within the level should raise nothing.

@@ -4,6 +4,7 @@
  * XpToNextLevel - 1. The handlers here then set a new level and carry the excess XP over. Each new
  * level is written through SetNewLevel, which checks again, so one large change can step through
  * several levels in nested calls. Each step fires its own LevelIncreased or LevelDecreased event.
+ * LevelSettled follows once the last step is done, with the level before and the level reached.
  * The direct increase and decrease methods skip the XP rules and clamp the XP so the new level is
  * stable.
  */
@@ -16,8 +17,17 @@
     {
         private IProgressionTable progressionTable;
         private LevelableValue levelableValue;
+        private int openSteps;
+        private int levelBeforeSteps;
         public event EventHandler LevelIncreased;
         public event EventHandler LevelDecreased;
+
+        /// <summary>
+        /// Fires once per completed level change, after all of its step events. The first value is
+        /// the level before the change, the second the level reached. Does not fire when the two
+        /// are equal.
+        /// </summary>
+        public event Action<int, int> LevelSettled;
 
         /// <summary>
         /// LevelableValue's own constructor ran its XP check before these handlers were attached. A
@@ -83,8 +93,7 @@
             int xpNeededToFillGauge = newXpToNextLevel - 1;
             int newCurrentXp = Mathf.Min(levelableValue.CurrentXp, xpNeededToFillGauge);
 
-            levelableValue.SetNewLevel(newLevel, newCurrentXp, newXpToNextLevel);
-            LevelIncreased?.Invoke(this, null);
+            StepToLevel(newLevel, newCurrentXp, newXpToNextLevel);
         }
 
         public void DecreaseLevelDirectly()
@@ -97,8 +106,7 @@
             // One point short of full whatever was held, so the lowered level never rises at once.
             int newCurrentXp = xpNeededToFillGauge;
 
-            levelableValue.SetNewLevel(newLevel, newCurrentXp, newXpToNextLevel);
-            LevelDecreased?.Invoke(this, null);
+            StepToLevel(newLevel, newCurrentXp, newXpToNextLevel);
         }
 
         private void LevelableValue_BelowThreshold(object sender, EventArgs e)
@@ -118,8 +126,7 @@
             // example, -30 XP at level 3, where level 2 needs 100, gives level 2 with 70. If the
             // result is still negative, SetNewLevel fires BelowThreshold again and drops another
             // level.
-            levelableValue.SetNewLevel(newLevel, newXpToNextLevel + newCurrentXp, newXpToNextLevel);
-            LevelDecreased?.Invoke(this, null);
+            StepToLevel(newLevel, newXpToNextLevel + newCurrentXp, newXpToNextLevel);
         }
 
         private void LevelableValue_AboveThreshold(object sender, EventArgs e)
@@ -138,8 +145,40 @@
             // Carries the excess over. For example, 250 XP against 100 gives 150 at the next
             // level; if that level needs 120, the nested check raises it once more to 30.
             int newCurrentXp = levelableValue.CurrentXp - levelableValue.XpToNextLevel;
-            levelableValue.SetNewLevel(newLevel, newCurrentXp, newXpToNextLevel);
-            LevelIncreased?.Invoke(this, null);
+            StepToLevel(newLevel, newCurrentXp, newXpToNextLevel);
+        }
+
+        /// <summary>
+        /// Writes one level step and fires its event. Further steps can run nested inside this
+        /// call, so only the outermost one fires LevelSettled.
+        /// </summary>
+        private void StepToLevel(int newLevel, int newCurrentXp, int newXpToNextLevel)
+        {
+            if (openSteps == 0) levelBeforeSteps = GetLevel();
+
+            // Decided before the write, because nested steps may move the level past newLevel.
+            bool isIncrease = newLevel > GetLevel();
+
+            openSteps++;
+            try
+            {
+                levelableValue.SetNewLevel(newLevel, newCurrentXp, newXpToNextLevel);
+                if (isIncrease) LevelIncreased?.Invoke(this, null);
+                else LevelDecreased?.Invoke(this, null);
+            }
+            finally
+            {
+                // A throwing listener must not leave the step open for later changes.
+                openSteps--;
+            }
+
+            if (openSteps > 0) return;
+
+            int levelReached = GetLevel();
+            if (levelReached != levelBeforeSteps)
+            {
+                LevelSettled?.Invoke(levelBeforeSteps, levelReached);
+            }
         }
     }
 }
